The choice of resolution atlas is made once and then kept, so a game whose window is resized, or whose resolution settings change, goes on with an atlas and interface scale meant for the old screen. Code can list the atlases but cannot pick one, and HasBucket quietly redoes the whole choice just to answer a yes/no question.

Let code have the atlas re-evaluated cheaply enough to ask every frame, pin an atlas by name and return to automatic choice, and be told when the current atlas changes. HasBucket must leave the choice alone. Automatic choice rules stay as they are.

Everything here hangs on one Init method. It builds the bucket table, reads the settings and the screen, and stores the result in selected. The accessors guard themselves with a check that buckets is null, so the first access decides the atlas and every later one reuses it. The table and the choice share one lifetime, although the table never varies and the choice depends on things that do.

The inputs that can vary are GameConfig.ResolutionMultiplier, GameConfig.OverrideDpi, Screen.dpi, Screen.width and Screen.height. Once Init has run, nothing looks at them again, with one accidental exception: HasBucket calls Init unconditionally, and its own comment admits that this reruns the selection and its log line. A query that looks harmless can therefore switch the atlas under code that has already laid itself out, and it does so without telling anyone.

A concrete case: with scale 1, a 1280x720 screen at 200 dpi picks hdpi. If the window then shrinks until no other bucket fits, SelectedBucket still answers hdpi today, until somebody happens to call HasBucket, after which it answers ldpi. With the new lines HasBucket changes nothing. A call to Refresh measures the smaller screen, moves the selection to ldpi, returns true and raises SelectionChanged with hdpi and ldpi as its arguments.

The first step is to separate the two lifetimes. The table becomes a static readonly field filled by CreateBuckets, and the mdpi default is looked up from it right below. The order of those two fields matters, because static initialisers run in textual order and the default reads the table. The null checks then have no purpose, and only SelectedBucket needs a guard, now on hasSelection.

I keep the selection lazy instead of putting it in an initialiser as well. It reads GameConfig, and I don't want to fix the moment at which that happens to whenever the type is first touched. One small consequence is that AllBuckets, or a load that uses the mdpi set, no longer triggers the selection and its log line; they come with the first access that really needs the current atlas.

I considered re-evaluating inside SelectedBucket on every access, so that nobody has to ask. I reject that because CurrentScale goes through it, and widgets multiply their sizes and paddings by that value, in some places several times for a single widget. A scale that shifts between two of those multiplications gives a widget whose width and height disagree. An explicit Refresh lets the caller choose a safe moment, such as the start of a frame.

If Refresh is to be called every frame, it has to be quiet when nothing has happened. So the measurements behind the current choice are remembered, and Refresh returns false before reaching the selection loop and the log when they are unchanged. The comparison uses the scaled width and height and the cleaned-up dpi, not the raw settings, which means a change in either setting counts exactly when it alters something the selection looks at.

The comparison has one trap. An unusable dpi is stored as NaN, and NaN is never equal to itself under the == operator. On a device where Screen.dpi is 0 and no valid override is set, a plain comparison would report a new screen on every call and write the log line every frame. float.Equals treats two NaN values as equal, so SameAs uses that, and a short comment says why.

Pinning goes by name because names are what HasBucket already accepts. ForceBucket returns false for an unknown name and leaves the selection untouched, in line with the lookup style of this class, where a missing thing is an answer and not an exception. Forcing "mdpi" while hdpi is current makes mdpi the current atlas at once; forcing a name that is not in the table changes nothing, and that includes null.

While an atlas is forced, Refresh returns false without measuring, otherwise the per-frame call would undo the pin straight away. Forcing also clears the remembered measurements. Without that, releasing the pin on an unchanged screen would find identical measurements and stop early, leaving the forced atlas in place for good. ReleaseForcedBucket does nothing when there is no pin, so calling it needlessly has no side effect.

The event is raised from a single helper that all paths share. It stores the new selection first, so a handler that asks for CurrentScale gets the new value, and a handler that calls Refresh again on the same screen simply gets false. The very first selection is not announced, since there is no earlier atlas to replace, and choosing the same atlas again is not announced either. Comparing names is enough to decide that, because names are how buckets are identified here.

The selection rule itself stays put. The loop still walks the buckets from the densest down and takes the first that passes the dpi, width and height checks, starting from ldpi as the last resort; it now fills a local result that the method returns. The log text is unchanged too. A portrait screen is judged exactly as it is today, with width compared to width, and I leave that alone because altering it would change what some devices start with.

Two things callers should know. Code that leaned on HasBucket to redo the selection has to call Refresh instead; whether any such code exists still has to be checked. And a changed atlas does not rebuild widgets that are already on screen: they keep the sizes they were given, which is why the event carries both the old and the new bucket, so that a subscriber can rescale or reload.

Tests should pin down that HasBucket neither changes the selection nor raises the event, that a second Refresh on an unchanged screen returns false even with an unknown dpi, and that an unknown forced name is refused. They should also force an atlas, check that Refresh respects it, release it and expect the automatic choice back with one event for each actual change. Since this state is static, such tests need to release any pin and unsubscribe when they finish.

@@ -47,13 +47,43 @@
       }
     };
 
-    static DpiBucket[] buckets;
+    /// <summary>
+    /// Screen size and dpi that an atlas is chosen by.
+    /// </summary>
+    private struct ScreenMetrics
+    {
+      public float Width;
+      public float Height;
+      public float Dpi;
+
+      public bool SameAs(ScreenMetrics other)
+      {
+        // Equals, unlike ==, holds for two NaN values, and NaN is how an unknown dpi is kept.
+        return Width.Equals(other.Width) && Height.Equals(other.Height) && Dpi.Equals(other.Dpi);
+      }
+    }
+
+    // The default is looked up in the table, so it has to stay below it.
+    static readonly DpiBucket[] buckets = CreateBuckets();
+    static readonly DpiBucket defaultBucket = buckets.First(d => d.Name == MdpiTag);
 
     /// <summary>
     /// Current atlas.
     /// </summary>
     static DpiBucket selected;
-    static DpiBucket defaultBucket;
+    static bool hasSelection;
+    static bool isForced;
+
+    /// <summary>
+    /// Measurements the current atlas was chosen by, null if it was not chosen by the screen.
+    /// </summary>
+    static ScreenMetrics? measured;
+
+    /// <summary>
+    /// Raised with the previous and the new atlas after the current atlas has been replaced.
+    /// The very first selection is not reported.
+    /// </summary>
+    public static event Action<DpiBucket, DpiBucket> SelectionChanged;
     
     public static T LoadComponent<T>(string name, bool useAsBundle = false) where T : Component
     {
@@ -69,13 +99,8 @@
     /// <param name="name">Name.</param>
     public static T LoadAsset<T>(string name, bool useAsBundle = false) where T : UnityEngine.Object
     {
-      if (buckets == null)
-      {
-        Init();
-      }
-
       // Bundle assets always come from the mdpi set, whatever the screen; everything else uses the
-      // bucket chosen for this device.
+      // current bucket.
       DpiBucket current = useAsBundle ? DefaultBucket() : SelectedBucket();
 
       var result = BundleLoader.LoadOptional<T>(current.BucketPath() + "/" + name, false);
@@ -95,11 +120,6 @@
     /// <returns>The current atlas scale factor.</returns>
     public static float CurrentScale()
     {
-      if (buckets == null)
-      {
-        Init();
-      }
-
       return SelectedBucket().Scale;
     }
 
@@ -109,11 +129,6 @@
     /// <returns>The all resolution atlases.</returns>
     public static DpiBucket[] AllBuckets()
     {
-      if (buckets == null)
-      {
-        Init();
-      }
-
       return buckets;
     }
 
@@ -122,21 +137,87 @@
     /// </summary>
     public static DpiBucket SelectedBucket()
     {
-      if (buckets == null)
-      {
-        Init();
+      if (!hasSelection)
+      {
+        Refresh();
       }
 
       return selected;
     }
 
+    /// <summary>
+    /// Chooses the atlas again if the screen or the resolution settings have changed.
+    /// Does nothing while an atlas is forced. Can be called every frame.
+    /// </summary>
+    /// <returns><c>true</c>, if another atlas became current, <c>false</c> otherwise.</returns>
+    public static bool Refresh()
+    {
+      if (isForced)
+      {
+        return false;
+      }
+
+      var metrics = MeasureScreen();
+      if (measured.HasValue && measured.Value.SameAs(metrics))
+      {
+        return false;
+      }
+
+      measured = metrics;
+      return ApplySelection(DetectBucket(metrics.Width, metrics.Height, metrics.Dpi));
+    }
+
+    /// <summary>
+    /// Makes the named atlas current, whatever the screen, until it is released.
+    /// </summary>
+    /// <returns><c>true</c>, if atlas exists, <c>false</c> if nothing was changed.</returns>
+    /// <param name="name">Atlas name.</param>
+    public static bool ForceBucket(string name)
+    {
+      if (!HasBucket(name))
+      {
+        return false;
+      }
+
+      isForced = true;
+      // Forgotten so that releasing the atlas chooses again even if the screen is still the same.
+      measured = null;
+      ApplySelection(buckets.First(d => d.Name == name));
+      return true;
+    }
+
+    /// <summary>
+    /// Returns from a forced atlas to the one that suits the screen.
+    /// </summary>
+    public static void ReleaseForcedBucket()
+    {
+      if (isForced)
+      {
+        isForced = false;
+        Refresh();
+      }
+    }
+
+    private static bool ApplySelection(DpiBucket bucket)
+    {
+      var previous = selected;
+      bool changed = hasSelection && previous.Name != bucket.Name;
+
+      // Stored before the event, so handlers already see the new atlas and scale.
+      selected = bucket;
+      hasSelection = true;
+
+      var handler = SelectionChanged;
+      if (changed && handler != null)
+      {
+        handler(previous, bucket);
+      }
+
+      return changed;
+    }
+
     private static DpiBucket DefaultBucket()
     {
-      if (buckets == null)
-      {
-        Init();
-      }
-
       return defaultBucket;
     }
 
@@ -147,14 +228,12 @@
     /// <param name="name">Atlas name.</param>
     public static bool HasBucket(string name)
     {
-      // Rebuilds the table on every call, which also reruns the selection and its log line.
-      Init();
       return buckets.Any(d => d.Name == name);
     }
 
-    private static void Init()
-    {
-      buckets = new[]
+    private static DpiBucket[] CreateBuckets()
+    {
+      var table = new[]
       {
         new DpiBucket {
           MinDpi = 250.0f,
@@ -188,8 +267,16 @@
 
       // Descending MinDpi, so the first match in the selection loop is the densest bucket the
       // screen supports and ldpi ends up last.
-      Array.Sort(buckets, (r1, r2) => r2.MinDpi.CompareTo(r1.MinDpi));
-
+      Array.Sort(table, (r1, r2) => r2.MinDpi.CompareTo(r1.MinDpi));
+
+      return table;
+    }
+
+    /// <summary>
+    /// Reads the screen size and dpi with the resolution settings applied.
+    /// </summary>
+    private static ScreenMetrics MeasureScreen()
+    {
       float scale = GameConfig.ResolutionMultiplier();
       // Out-of-range or NaN scale factors are treated as 1 so a bad setting cannot shrink or blow
       // up the interface.
@@ -212,20 +299,18 @@
       }
 
       //real screen width and height (not real pixel resolution)
-      float width = Screen.width * scale;
-      float height = Screen.height * scale;
-
+      return new ScreenMetrics {
+        Width = Screen.width * scale,
+        Height = Screen.height * scale,
+        Dpi = dpi
+      };
+    }
+
+    private static DpiBucket DetectBucket(float width, float height, float dpi)
+    {
       // ldpi, with negative-infinity limits, matches any screen, so it is the result when no other
       // bucket fits.
-      selected = buckets.Last();
-      foreach(var bucket in buckets)
-      {
-        if (bucket.Name == MdpiTag)
-        {
-          defaultBucket = bucket;
-          break;
-        }
-      }
+      var result = buckets.Last();
       foreach (var bucket in buckets)
       {
         // Width and height already include the scale; with scale 1 a 1280x720 screen at 200 dpi
@@ -236,13 +321,15 @@
           var correctHeight = bucket.Height <= height;
           if (correctWidth && correctHeight)
           {
-            selected = bucket;
+            result = bucket;
             break;
           }
         }
       }
       Debug.Log("Dpi=" + dpi + ", width=" + width + ", height=" + height + 
-        ", selected =" + selected.Name);
+        ", selected =" + result.Name);
+
+      return result;
     }
   }
 }
